The click-click rectangle selection tool loses track of where the user is between its two clicks. If the first click cannot start a rectangle, the tool still behaves as if a corner were set, so the next click applies a rectangle that was never started. The same happens if the rectangle disappears between the clicks. A second click made without moving the cursor, as in a double-click, finishes an empty rectangle. A click should count as the first corner only when a rectangle really exists, and an unmoved second click should leave it open. Normal two-click selection must stay the same.

The plugin tracks its progress with one integer, `clickCount`. `HandleClick` reads 0 as "this click is the first corner" and 1 as "this click finishes the rectangle". `OnMouseDown` and `IsValidMouseMove` read the same integer to decide whether the base class takes part. The integer therefore has to mean that a rectangle is open and waiting for its second corner, and today it does not quite mean that.

The first gap is in the `clickCount == 0` branch. `TryCreatePickBox` returns a bool, and that bool decides whether the preselection is cleared and the scene updated, but `clickCount++` runs after the `if` in either case. The comment there says so openly and contrasts it with the polygon tool. When the creation fails, the plugin is in the state for the second corner with no rectangle behind it.

The consequences follow directly. With `clickCount` at 1, `OnMouseDown` returns before it reaches the base, and `IsValidMouseMove` returns true for every move. The next click calls `ApplyPickbox(PickBox)` with whatever `PickBox` holds at that moment, which is probably null or left over from earlier. The user sees nothing on screen after the first click, and then a click that looks like a fresh start is spent on applying nothing useful.

The second gap has the same root. The count goes back to 0 only after `ApplyPickbox` in `HandleClick` and at the end of `Select`. If anything else discards the pickbox between the two clicks, the count stays at 1. Cancelling the interaction halfway probably does that, although the base class still has to be checked on this point. The integer cannot notice it, because it is never compared with the pickbox it describes.

The third gap is the second click that lands exactly where the first one did. A double-click is the easy way to produce it. The `clickCount == 1` branch does not look at the clicked point at all, so it applies a rectangle that the user has had no chance to stretch. Such a selection probably contains nothing, and it may well replace a selection that the user wanted to keep.

I want one condition that answers the question everywhere, so I replace the integer with a flag, `isFirstCornerSet`, and a property, `IsWaitingForSecondCorner`, which is true only when the flag is set and `PickBox` is not null. `HandleClick`, `OnMouseDown` and `IsValidMouseMove` all ask the property. If the pickbox goes away, all three return to first-corner behaviour together, without any notification from the code that removed it.

The smallest alternative is to move `clickCount++` inside the `if`. That closes the first gap but leaves the other two, and it keeps a number whose legal values must be explained in a comment. Another option is to override some cancel hook and reset the count there. I would have to know every path that discards a pickbox for that to be complete, while asking `PickBox` itself covers them all, as long as they clear it.

The two branches of `HandleClick` become `PlaceFirstCorner` and `PlaceSecondCorner`. `PlaceFirstCorner` begins by calling `ForgetFirstCorner`, which matters when the flag is stale. Without that call, a failed creation would leave the old flag set, and a pickbox created later by some other route would be mistaken for ours. After a successful creation it clears the preselection and updates the scene in the same order as now, and only then sets the flag.

For the unmoved second click I compare cursor points before grid snapping. The current code snaps both clicks, and comparing snapped points looks tempting, but it would refuse every small rectangle whose two corners fall on the same grid point. `ApplyPickbox` receives only the pickbox and not the clicked point, so I cannot tell from here whether such a rectangle has a visible extent. Comparing the unsnapped points rejects only a click where the cursor has not moved. Snapping then matters for the first corner alone, because the snapped second point is never used today.

The comparison uses `Equals` on `Point3D`. The same cursor position should go through the same conversion and give identical coordinates, so I add no tolerance. That `Point3D` compares by value still has to be checked, though it is very likely for a geometry type. If it did not, the check would never match and the second click would finish the rectangle as it does today, so this assumption fails safely. A double-click in which the mouse slips by a pixel still finishes the rectangle, and I accept that rather than choose a threshold in model units.

Take a first click for which `TryCreatePickBox` returns false, followed by a second click for which it would succeed. At present `clickCount` goes from 0 to 1, the second click calls `ApplyPickbox(PickBox)` and sets the count back to 0, and only a third click can start a rectangle. With the new condition the first click leaves `isFirstCornerSet` false, so the second click goes to `PlaceFirstCorner`, creates the pickbox and sets the flag. A third click at another point then applies it.

Now take a first click that converts to (10, 20, 0) and creates a pickbox, followed by another click at (10, 20, 0). At present the second click applies the pickbox and the count returns to 0. Afterwards `PlaceSecondCorner` finds the points equal and returns, so the rectangle stays open, and a later click at (30, 50, 0) applies it. When the second click is at (30, 50, 0) straight away, both versions call `ApplyPickbox(PickBox)` on that click and then wait for a new first corner.

A few things must hold. `HandleClick` still returns true in every case, including a click that cannot be converted to a world point. `Select` still resets the state after `Tool.CancelInteraction()`, and `HandleClick` resets it again after `ApplyPickbox`, so both resets survive. The final `return false` in `IsValidMouseMove` covers only counts other than 0 and 1, which never occur, so it has no counterpart in the new form. The commands that start this tool construct it from a window and test the type of the active tool, and neither depends on the private counter.

Tests should pin down the sequences rather than the flag. A failed first click must leave the next click free to start a rectangle, and mouse-down must still reach the base in between. Clearing the pickbox between clicks must have the same effect. Two clicks at one point must not apply anything, and a third click elsewhere must apply exactly once. Two clicks at different points that snap to the same grid point must still apply, which guards the choice to compare unsnapped points. An ordinary pair of clicks followed by a second pair should give two separate selections.

@@ -1,8 +1,9 @@
 /*
- * Selects with a rectangle pickbox set by two clicks instead of a drag. The nested plugin's
- * clickCount is 0 before the first corner and 1 after it. The second click applies the pickbox,
- * and both that path and Select reset the count to 0. Clicked points are snapped to the grid
- * before they are used.
+ * Selects with a rectangle pickbox set by two clicks instead of a drag. The nested plugin waits
+ * for the first corner until a click really creates a pickbox, and then for the second corner.
+ * The second click applies the pickbox, unless the cursor has not moved since the first click.
+ * Both that path and Select go back to waiting for a first corner. The first corner is snapped
+ * to the grid before the pickbox is created from it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -49,6 +50,50 @@
 
 			#endregion
 
+			#region Corners
+
+			/// <summary>
+			/// True between the two clicks. A first corner whose pickbox is gone does not count, so
+			/// the next click starts a new rectangle.
+			/// </summary>
+			private bool IsWaitingForSecondCorner
+			{
+				get { return isFirstCornerSet && PickBox != null; }
+			}
+
+			private void PlaceFirstCorner(ICursorRay cursorRay, Point3D cursorPoint)
+			{
+				// The flag may be left over from a pickbox that was discarded between the clicks.
+				ForgetFirstCorner();
+
+				// Without a pickbox there is no first corner, so the next click tries again.
+				if (!TryCreatePickBox(cursorRay, SnapPointToGrid(cursorPoint))) return;
+
+				Window.RootContext.Preselection = null;
+				Window.ActiveView.UpdateScene(UpdateSceneType.Pickbox, false, false);
+
+				firstCursorPoint = cursorPoint;
+				isFirstCornerSet = true;
+			}
+
+			private void PlaceSecondCorner(Point3D cursorPoint)
+			{
+				// A click without any movement, such as the second half of a double-click, leaves
+				// the rectangle open. The points are compared before snapping, so that a small
+				// rectangle inside one grid cell can still be finished.
+				if (cursorPoint.Equals(firstCursorPoint)) return;
+
+				ApplyPickbox(PickBox);
+				ForgetFirstCorner();
+			}
+
+			private void ForgetFirstCorner()
+			{
+				isFirstCornerSet = false;
+			}
+
+			#endregion
+
 			#region Overrides
 
 			protected override void Select(IPickBox pickBox, ICollection<SelectionPoint> originalSelection, ICollection<SelectionPoint> pickboxSelection)
@@ -60,7 +105,7 @@
 				Tool.CancelInteraction();
 				// Resetting here too means the tool always waits for a new first corner after a
 				// selection is applied.
-				clickCount = 0;
+				ForgetFirstCorner();
 			}
 
 
@@ -71,23 +116,14 @@
 				// A click that cannot be converted to a world point is reported as handled and
 				// changes nothing.
 				if (!TryConvertCursorRay(cursorRay, out worldPoint)) return true;
-				worldPoint = SnapPointToGrid(worldPoint);
 
-				if (clickCount == 0)
+				if (IsWaitingForSecondCorner)
 				{
-					if (TryCreatePickBox(cursorRay, worldPoint))
-					{
-						Window.RootContext.Preselection = null;
-						Window.ActiveView.UpdateScene(UpdateSceneType.Pickbox, false, false);
-					}
-					// Unlike the polygon tool, the count advances whether or not a pickbox was
-					// created, so the next click calls ApplyPickbox either way.
-					clickCount++;
+					PlaceSecondCorner(worldPoint);
 				}
-				else if (clickCount == 1)
+				else
 				{
-					ApplyPickbox(PickBox);
-					clickCount = 0;
+					PlaceFirstCorner(cursorRay, worldPoint);
 				}
 
 				return true;
@@ -95,7 +131,7 @@
 
 			public override void OnMouseDown(MouseHandlerEventArgs eventArgs, ICursorRay cursorRay)
 			{
-				if (clickCount == 1)
+				if (IsWaitingForSecondCorner)
 				{
 					// interrupt finished selection.
 					// should be handled in OnMouseUp.
@@ -107,17 +143,9 @@
 
 			protected override bool IsValidMouseMove(MouseHandlerEventArgs eventArgs)
 			{
-				// Moves defer to the base before the first corner and are always valid once it is
-				// set; any other count rejects them.
-				if (clickCount == 0)
-				{
-					return base.IsValidMouseMove(eventArgs);
-				}
-				if (clickCount == 1)
-				{
-					return true;
-				}
-				return false;
+				// Moves defer to the base before the first corner and are always valid while the
+				// rectangle is waiting for its second corner.
+				return IsWaitingForSecondCorner || base.IsValidMouseMove(eventArgs);
 			}
 
             protected override bool TryGetSelectionMethod(Point3D cursorPoint, out PickboxSelectionMode newSelectionMethod, out PickBox.MatchMethod newMatchMethod)
@@ -134,9 +162,14 @@
 			#region Data
 
 			/// <summary>
-			/// Only 0 or 1; see HandleClick.
+			/// Set once a click has created the pickbox; read it through IsWaitingForSecondCorner.
 			/// </summary>
-			private int clickCount;
+			private bool isFirstCornerSet;
+
+			/// <summary>
+			/// Where the first click was, before snapping. Only meaningful while isFirstCornerSet.
+			/// </summary>
+			private Point3D firstCursorPoint;
 
 			#endregion
 		}
